The printed kit costing ends with a single production total. Nobody can see how much of it goes on parts, on boards and on soldering without adding up the rows by hand. Show that split at the end of the document, with amounts and percentages of the total, and make the same figures available to report templates, including board and soldering figures per row.

The closing block also runs through the footer line when the last page is nearly full. It should always stay clear of the footer and share its page with at least one row. Kits that fit today keep their page count.

The rows of the costing already compute everything a split needs. For each party the loop works out r for the board and a for the soldering, adds the parts amount to get s, and multiplies by the party size to get c. Only c survives the row, added to Cost. The closing block can therefore print one figure, and the components are gone by the time it is drawn.

The template route has the same gap. D_EventFieldReport answers only Name and Cost, and D_EventFieldTable goes from ElementsAmount straight to UnitCost. A template can show what a product costs but not its board area, board cost, soldering points or soldering cost. Someone who lays out a template cannot rebuild the table that the drawn document has.

There is a layout fault in the same place. The closing block starts where the rows end, puts the signature 24 mm lower in a box 5 mm high, and never compares that with the footer, which is fixed at 190 mm. The loop only leaves the page when m reaches 180, so rows may end well below the point where the block still fits. Adding a split without dealing with this would make the collision worse.

Take a kit with 13 parties. The first row on page 1 starts at 72 mm, so 13 rows end at 163. Under the present lines m is below 180, no further page is requested, and the signature box runs from 187 to 192, across the footer line. With 16 parties the opposite happens: the last row takes m to 184, HasMorePages is set although no row remains, and the next page carries the total under no rows at all.

I want one rule that covers both cases. Before drawing the last party, the loop checks whether that row plus the closing block would pass the footer. If so, it saves that row's index, asks for another page and stops. The last row and the closing block then always travel together. For 13 parties the last row would start at 156, and 156 + 7 + 29 is 192, above 190, so it moves to page 2. There it starts at 42 and the closing block spans 49 to 78. For 16 parties the last row would start at 177, so it moves as well, and page 2 has a row above the total.

The alternative is a check after the loop that sends only the closing block to a new page. It would need Index set to the party count by hand, since Index is only saved on a break; otherwise the next page would draw its rows again and count them twice in Cost. It would also produce more pages with no rows. Breaking before the row is drawn avoids both, because nothing about that row has been added to Cost yet.

The rule needs a guard against looping forever. It applies only when i is greater than Index, meaning at least one row is already on the page. A kit with a single party, or a last party that is first on its page, is always drawn. Both starting heights leave ample room for one row and the block. An empty kit never enters the loop, so it still gives one page.

I do not want kits that print well today to gain a page, so the split has to fit into the height the block already uses. There is a 15 mm step between the note and the signature, and the signature sits at 180 mm and beyond, which leaves the left side free. The split starts 13 mm below the table with a heading and three lines at 4 mm steps, ending at 29 mm, exactly where the signature box ends. Twelve parties end at 156, and 156 + 29 is 185, so that kit stays on one page. On a later page, 17 rows end at 161 and the block reaches exactly 190, which is allowed because the comparison is strict.

For the amounts I could keep three more running sums beside Cost. That means three more fields to reset in BeginPrint and to keep in step with the page breaks. Summing over Kit.Parties when the figures are needed is simpler, and it is what the Cost field of the report already does. So I generalise that loop into KitTotal, which takes the price of one product as a function, and use it from both routes. The cost of walking the parties a few more times is negligible for a list meant to be printed.

PlateCost and SolderingCost become small functions that the row loop uses for r and a, with the same arithmetic as now. I leave UnitCost as it stands, although it repeats the soldering formula. It adds the DIP and SMD amounts one after the other, whereas the row adds them together first. These are float sums, and regrouping them could shift the last printed digit of a figure in an existing report. The printed grand total likewise stays the running Cost.

As an example, take one party of 10 units with parts 100, board area 2 at 10, 50 DIP points at 0.5 and 200 SMD points at 0.2. The unit cost is 185 and the kit total is 1850. Today the closing block says 1850 and nothing else. Afterwards it also lists parts 1000 at 54.1%, boards 200 at 10.8% and soldering 650 at 35.1%. Each share is rounded on its own, so in other kits the three may add up to 99.9 or 100.1. I accept that rather than adjust one of them artificially. When the total is zero, a share is reported as zero, since dividing would give NaN on an empty kit.

Templates get CostParts, CostPlate and CostSoldering with matching ShareParts, SharePlate and ShareSoldering at report level. Per row they get PlateSize, PlateCost, PointsAll and SolderingCost. The names already answered keep their values, and a name that is still unknown leaves Value alone. The summary on D_EventFieldReport says that only Name and Cost are answered, so it has to be reworded.

The public methods keep their signatures. The kits form calls Preview with a kit, and the production orders form calls the template overload of Print in preview mode; both carry on unchanged. Existing templates see no difference until somebody places one of the new fields in them.

Tests should pin the page counts around the boundaries: an empty kit and 12 parties give one page, 13 and 16 give two, 33 still give two, and 34 give three. The template callbacks deserve a check with the example above, including the percentages, and one with an empty kit to make sure that no NaN reaches the output. The number format follows the current culture, as the existing amounts do, so such tests should fix the culture or compare against formatted values.

@@ -1,11 +1,12 @@
 /*
  * Prints a costing table for a kit: one row per party with parts, board, soldering, unit and party
- * costs, and a grand total on the last page. Preview and the first Print overload both drive the
+ * costs, and a closing block on the last page with the grand total and its split into parts,
+ * boards and soldering. Preview and the first Print overload both drive the
  * same PrintDocument. Its BeginPrint handler resets the page counters, and its PrintPage handler
  * draws one page at a time, resuming from the saved row index. The second Print overload skips
  * this drawing and fills a Torlafen report template through field callbacks instead. Both routes
  * price a product as parts amount plus board area times board price plus DIP and SMD points times
- * their prices.
+ * their prices, and both can show how the kit total splits into these components.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
     ClassKit Kit;
 
     ClassConfig Config;
+
+    /// <summary>
+    /// Page geometry in millimetres: the distance between table rows, the position of the footer
+    /// line, and the height of the closing block from the end of the table to its lowest text.
+    /// </summary>
+    const int RowStep = 7;
+    const int FooterTop = 190;
+    const int ClosingHeight = 29;
 
     /// <summary>
     /// Running sum of party costs across pages, so the total line is only complete on the last
@@ -152,10 +161,21 @@
       m += 5;
 
       // The loop starts at the row saved by the previous page. Rows advance 7 mm and stop once m
-      // reaches 180. Page 1 holds 16 rows (72 + 7 x 16 = 184), and later pages hold 20 (42 + 7 x
-      // 20 = 182).
+      // reaches 180. Page 1 holds at most 16 rows (72 + 7 x 16 = 184), and later pages at most 20
+      // (42 + 7 x 20 = 182).
       for (int i = Index; i < Kit.Parties.Count; i++)
       {
+
+        // The last row shares its page with the closing block. If both do not fit above the
+        // footer, the row moves to the next page before anything of it is drawn or summed. A row
+        // that is first on its page always stays, so every page makes progress.
+        bool Last = i == Kit.Parties.Count - 1;
+        if (Last && i > Index && m + RowStep + ClosingHeight > FooterTop)
+        {
+          Index = i;
+          e.HasMorePages = true;
+          break;
+        }
 
         ClassProduct Product = Kit.Parties[i].Product;
 
@@ -169,12 +189,12 @@
         DrawText(g, Product.PlateSize.ToString("0.00"), f8, b, new RectangleF(130, m, 20, n), sfc);
         // r is board cost, a is soldering cost, s is the unit cost and c is the party cost.
         // Together they give the same figure as UnitCost times party size.
-        r = Product.PlateSize * Config.PricePlate;
+        r = PlateCost(Product);
         DrawText(g, r.ToString("0.00"), f8, b, new RectangleF(155, m, 20, n), sfc);
 
         DrawText(g, Product.PointsAll.ToString(), f8, b, new RectangleF(180, m, 20, n), sfc);
 
-        a = (Product.PointsDIP * Config.PriceDIP) + (Product.PointsSMD * Config.PriceSMD);
+        a = SolderingCost(Product);
         DrawText(g, a.ToString("0.00"), f8, b, new RectangleF(200, m, 20, n), sfc);
 
         s = Product.ElementsAmount + r + a;
@@ -186,7 +206,7 @@
         DrawText(g, c.ToString("0.00"), f8, b, new RectangleF(260, m, 20, n), sfc);
         Cost += c;
 
-        m += 7;
+        m += RowStep;
 
         // Saving i + 1 makes the next page resume at the following row. Setting HasMorePages asks
         // the print system for another PrintPage call.
@@ -198,39 +218,68 @@
         }
       }
 
-      // HasMorePages is false only when the loop ran out of rows, so the total, note and signature
-      // block appear once, after the last row.
+      // HasMorePages is false only when the loop ran out of rows, so the closing block appears
+      // once, after the last row.
       if (!e.HasMorePages)
-      {
-
-        // Итоговая строка
-
-        g.DrawLine(p, 25, m, 280, m);
-
-        m += 4;
-        string G;
-        G = ClassLoc.St("Итого производственная себестоимость|Total production cost") + ": " + Cost.ToString("0.00");
-        DrawText(g, G, f8b, b, 25, m);
-
-        m += 5;
-        G = ClassLoc.St("Примечание: без учета стоимости подготовки производства, сборки, настройки, маркировки, контроля и упаковки изделия|Note: excluding the value of pre-production, assembly, adjustment, labeling, inspection and packaging products");
-        DrawText(g, G, f8b, b, 25, m);
-
-        // Оформление
-
-        m += 15;
-        DrawText(g, Config.DocBottom, f8b, b, new RectangleF(180, m, 100, n), sfl);
-      }
+      { DrawClosing(g, m); }
 
       // Подвал
 
-      m = 190;
+      m = FooterTop;
       // The footer is always at 190 mm, whatever m has reached, so it sits at the same place on
       // every page.
       g.DrawLine(p, 25, m, 280, m);
 
       m += 2;
       DrawText(g, ClassLoc.Str("Page") + " " + Page.ToString(), f8, b, new RectangleF(260, m, 20, n), sfr);
+    }
+
+    /// <summary>
+    /// Draws the total, the note, the split of the total and the signature. The table ends at m,
+    /// and nothing here may reach below m + ClosingHeight, because the page break relies on it.
+    /// </summary>
+    private void DrawClosing(Graphics g, int m)
+    {
+
+      // Итоговая строка
+
+      g.DrawLine(p, 25, m, 280, m);
+
+      string G;
+      G = ClassLoc.St("Итого производственная себестоимость|Total production cost") + ": " + Cost.ToString("0.00");
+      DrawText(g, G, f8b, b, 25, m + 4);
+
+      G = ClassLoc.St("Примечание: без учета стоимости подготовки производства, сборки, настройки, маркировки, контроля и упаковки изделия|Note: excluding the value of pre-production, assembly, adjustment, labeling, inspection and packaging products");
+      DrawText(g, G, f8b, b, 25, m + 9);
+
+      // Структура себестоимости, слева от подписи
+
+      DrawBreakdown(g, m + 13);
+
+      // Оформление
+
+      DrawText(g, Config.DocBottom, f8b, b, new RectangleF(180, m + 24, 100, 5), sfl);
+    }
+
+    /// <summary>
+    /// Heading and three lines, 4 mm each: 16 mm in all.
+    /// </summary>
+    private void DrawBreakdown(Graphics g, int m)
+    {
+      DrawText(g, ClassLoc.St("Структура себестоимости|Cost breakdown"), f8b, b, new RectangleF(25, m, 50, 4), sfl);
+      DrawText(g, ClassLoc.St("Сумма|Amount"), f8b, b, new RectangleF(75, m, 25, 4), sfr);
+      DrawText(g, ClassLoc.St("Доля|Share"), f8b, b, new RectangleF(100, m, 20, 4), sfr);
+
+      DrawCostPart(g, m + 4, ClassLoc.St("Комплектация|Parts"), KitTotal(PartsCost));
+      DrawCostPart(g, m + 8, ClassLoc.St("Печатные платы|PCB"), KitTotal(PlateCost));
+      DrawCostPart(g, m + 12, ClassLoc.St("Монтаж|Soldering"), KitTotal(SolderingCost));
+    }
+
+    private void DrawCostPart(Graphics g, int m, string Caption, float Amount)
+    {
+      DrawText(g, Caption, f8, b, new RectangleF(25, m, 50, 4), sfl);
+      DrawText(g, Amount.ToString("0.00"), f8, b, new RectangleF(75, m, 25, 4), sfr);
+      DrawText(g, CostShare(Amount, Cost), f8, b, new RectangleF(100, m, 20, 4), sfr);
     }
 
     /// <summary>
@@ -295,6 +344,40 @@
       return ShowReport(D, OnlyPreview);
     }
 
+    // Components of the cost of one product
+    float PartsCost(ClassProduct P)
+    {
+      return P.ElementsAmount;
+    }
+
+    float PlateCost(ClassProduct P)
+    {
+      return P.PlateSize * Config.PricePlate;
+    }
+
+    float SolderingCost(ClassProduct P)
+    {
+      return (P.PointsDIP * Config.PriceDIP) + (P.PointsSMD * Config.PriceSMD);
+    }
+
+    /// <summary>
+    /// Sum over all parties of the given price of one product times the party size.
+    /// </summary>
+    float KitTotal(Func<ClassProduct, float> Price)
+    {
+      float c = 0;
+      foreach (var party in Kit.Parties) c += Price(party.Product) * party.Size;
+      return c;
+    }
+
+    // Percentage of the total. A kit without any cost gives zero, not NaN.
+    string CostShare(float Amount, float Total)
+    {
+      float Percent = 0;
+      if (Total != 0) Percent = Amount / Total * 100;
+      return Percent.ToString("0.0") + "%";
+    }
+
     // Cost of one product: parts, board and soldering
     float UnitCost(ClassProduct P)
     {
@@ -304,18 +387,21 @@
     }
 
     /// <summary>
-    /// Names other than Name and Cost leave Value untouched. Cost is summed over all parties again
-    /// on each request.
+    /// Answers the kit name, the kit total, and the amount and share of each cost component. Other
+    /// names leave Value untouched. Sums are taken over all parties again on each request.
     /// </summary>
     void D_EventFieldReport(string Field, ref string Value)
     {
       if (Field == "Name") Value = Kit.Name;
-      if (Field == "Cost")
-      {
-        float c = 0;
-        foreach (var party in Kit.Parties) c += UnitCost(party.Product) * party.Size;
-        Value = c.ToString("0.00");
-      }
+      if (Field == "Cost") Value = KitTotal(UnitCost).ToString("0.00");
+
+      if (Field == "CostParts") Value = KitTotal(PartsCost).ToString("0.00");
+      if (Field == "CostPlate") Value = KitTotal(PlateCost).ToString("0.00");
+      if (Field == "CostSoldering") Value = KitTotal(SolderingCost).ToString("0.00");
+
+      if (Field == "ShareParts") Value = CostShare(KitTotal(PartsCost), KitTotal(UnitCost));
+      if (Field == "SharePlate") Value = CostShare(KitTotal(PlateCost), KitTotal(UnitCost));
+      if (Field == "ShareSoldering") Value = CostShare(KitTotal(SolderingCost), KitTotal(UnitCost));
     }
 
     void D_EventFieldTable(string Field, int RowIndex, ref string Value)
@@ -328,6 +414,10 @@
       if (Field == "ElementsTypes") Value = P.ElementsTypes.ToString();
       if (Field == "ElementsQuantity") Value = P.ElementsQuantity.ToString();
       if (Field == "ElementsAmount") Value = P.ElementsAmount.ToString("0.00");
+      if (Field == "PlateSize") Value = P.PlateSize.ToString("0.00");
+      if (Field == "PlateCost") Value = PlateCost(P).ToString("0.00");
+      if (Field == "PointsAll") Value = P.PointsAll.ToString();
+      if (Field == "SolderingCost") Value = SolderingCost(P).ToString("0.00");
       if (Field == "UnitCost") Value = UnitCost(P).ToString("0.00");
       if (Field == "Size") Value = Kit.Parties[RowIndex].Size.ToString();
       if (Field == "PartyCost") Value = (UnitCost(P) * Kit.Parties[RowIndex].Size).ToString("0.00");
